The summary HRD report slows down badly for localities with many individuals. Each row exposes eight book-graduate counts, and every one of them walks the whole list of loaded individuals and all of their participations again. It also rebuilds the level text for every participation it checks. The eight counts should come from a single walk over the loaded data. The numbers must stay exactly what they are today: the same text match on the level, the same Current versus date-limited rule, and each individual still counted once per level.

Today every `NumBookNGraduates` property calls `GetGraduationCountByLevel` with its own level. That method runs `_individuals.Count(...)` with an inner `Participation.Any(...)`. So reading one row of the report costs eight full passes over every individual and every participation of each. Inside the predicate, `level.ToString()` builds a new string for every participation it checks, because the comparison sits inside the lambda. The query in the constructor already fetches individuals, participations, series and child series together, so the data is in memory. The cost that remains is this repeated scanning, and it grows with locality size times eight.

The eight counts share almost all of their work. For one individual, the question is which book levels have at least one completed study circle participation that passes the period rule. One walk over that individual's participations answers it for all levels at once. I can mark the levels seen in a small boolean array indexed by level, then add one to each marked level's count. Marking gives the "counted once" behaviour the current comment relies on from `Any`: a second completed participation at book 3 finds its slot already marked and changes nothing.

I want the tally to be built lazily, the first time any in-range level is asked for, and then stored in an `int[]` field. The constructor already runs the query, but the participations' `ActivityType` and `Category` are probably loaded lazily. Today those loads happen when the properties are first read, inside the same session the report holds open while it builds rows. Building the tally on first property access keeps that timing. Moving it into the constructor would shift it, which I would rather not risk.

Matching the level must behave exactly like `p.ActivityType.Level == level.ToString()`. For levels 1 to 8, `ToString()` gives the single digits "1" to "8". So a type level matches a book exactly when it is a one-character string whose character is one of those digits. A helper that checks for null, then length one, then maps the character to `c - '0'` and accepts 1 to `MaxBookLevel`, gives the same answers as the string comparison. "3" is book 3. "03", " 3", "3 " and "9" match nothing. A null level, which compared unequal before, returns 0 and is skipped. I avoid `int.TryParse` because it would accept "03" or "+3" and change the counts. I avoid a dictionary lookup because it throws on a null key. This check only works because `MaxBookLevel` is at most 9, and I say so next to the constant.

The period rule has to stay as it is. `GetGraduationCountByLevel` checks `_params.ReportingPeriod == ReportingPeriodOption.Current` exactly. Any other value, including Snapshot or a combined flag value, applies `!p.DateCompleted.HasValue || p.DateCompleted <= _params.StartDate`. In the tally I compute `limitToStartDate` as the negation of that exact equality. A participation passes when `!limitToStartDate` holds or the original date expression holds, with that expression copied unchanged. Undated completions still count in every period.

I keep the order of checks close to the current predicate: the category id first, then the level, then `IsCompleted`, then the date. The only new short-circuit is skipping a participation whose level is already marked for that individual. That can only skip work the old `Any` would also have stopped before.

The method is protected, so a subclass could ask for a level outside 1 to 8. For that case I keep the existing two-branch scan under a private `CountGraduatesAtLevel`, and `GetGraduationCountByLevel` falls back to it. Level 0, 9 or a negative number gives exactly what it gives today. The tally array has `MaxBookLevel + 1` slots, so slot 0 is unused and `_graduateCounts[level]` needs no offset. The existing comments inside the renamed method stay true as written.

One thing does move. Today `_params.ReportingPeriod` and `_params.StartDate` are read on every property call. After the change they are read once, when the tally is built. The parameters object is handed in when the row is created and the report probably does not change it while reading the eight columns of one row, so the counts should not differ. Still, that is the one assumption I am making, and it is worth keeping in mind.

An example shows the result is the same. Take the Snapshot period with `StartDate` at 1 January 2020 and one individual with four participations. The first is a completed study circle with level "3" and no date. The second is another completed "3" dated March 2019. The third is a completed "2" dated March 2020. The fourth is a "1" that is not completed. Under the present code, level 3 finds a match, level 2 is rejected by the date, level 1 is rejected by `IsCompleted`, and so the counts are 0, 0, 1 for levels 1 to 3. Under the new code, the walk marks slot 3 from the first participation and skips the second because slot 3 is already marked. It rejects the third on the date and the fourth on `IsCompleted`. The tally is again 0, 0, 1 for levels 1 to 3 and zero for levels 4 to 8. In the Current period the third participation passes and level 2 becomes 1 in both versions.

On cost, take a hypothetical locality with 500 individuals averaging 12 participations. Reading one row today can run the predicate up to 8 × 6000 times, and each run allocates a level string. After the change each of the 6000 participations is looked at once, with no allocation beyond two small arrays per row. The boolean array is cleared per individual with `Array.Clear`, which is in `System` and already imported.

I also need to correct the file header, which says the counts are "taken over that loaded list". It should say that the first count asked for walks the list once and tallies all eight levels, and that the other levels read the stored tally. I add a `MaxBookLevel` constant at the top of the class, which bounds both the arrays and the in-range check. A mutable `_graduateCounts` field goes next to the readonly fields.

Callers see nothing new. The public properties keep their names and types, and both existing report runs, the default period and the AsOf period, should produce the same Springfield numbers. A test should check that the tally matches the old per-level scan. It should cover an individual with duplicate completions at one level, which must count once. It should cover a level stored as "03" or with a space, which must count nowhere. It should cover a completion dated after `StartDate`, counted only in Current, and an undated completion, counted in every period.

@@ -2,7 +2,8 @@
  * Row object for the summary HRD report. For one locality it counts, for each study circle book
  * level from 1 to 8, the individuals living there who completed that book. The constructor runs
  * one query that loads the locality's individuals together with their participations, activity
- * series and child series, and the counts are then taken over that loaded list. In a period other
+ * series and child series. The first count asked for walks that loaded list once and tallies all
+ * eight book levels together; the other levels then read the stored tally. In a period other
  * than Current, completions dated after Parameters.StartDate are left out.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class SummaryHRDReportObject : ISummaryHRDReportObject
     {
+        // Highest book level held in the tally. Must stay a single digit, because a type Level is
+        // matched as one digit character.
+        private const int MaxBookLevel = 8;
+
         public SummaryHRDReportObject(Locality locality, ReportParameters parameters)
         {
             _locality = locality;
@@ -97,6 +102,23 @@
 
         protected int GetGraduationCountByLevel(int level)
         {
+            // Book levels 1 to MaxBookLevel come from one tally of the loaded individuals, built
+            // the first time any of them is asked for. Other levels are counted on their own.
+            if (level >= 1 && level <= MaxBookLevel)
+            {
+                if (_graduateCounts == null)
+                {
+                    _graduateCounts = TallyGraduatesByLevel();
+                }
+                return _graduateCounts[level];
+            }
+            return CountGraduatesAtLevel(level);
+        }
+
+        // Counts one level with its own scan of the individuals. Used only for levels outside
+        // the tally.
+        private int CountGraduatesAtLevel(int level)
+        {
 	        // Only an exact Current value takes this branch. Snapshot, or any combined flag value,
 	        // uses the date-limited count.
 	        if (_params.ReportingPeriod == ReportingPeriodOption.Current)		    
@@ -119,7 +141,53 @@
 	        }
         }
 
+        // Walks each individual's participations once and marks every book level the individual
+        // completed. An individual with several completed participations at one level is still
+        // counted once for it, because the level's slot is already marked.
+        private int[] TallyGraduatesByLevel()
+        {
+            // Only an exact Current value skips the date limit. Snapshot, or any combined flag
+            // value, leaves out completions dated after StartDate.
+            bool limitToStartDate = _params.ReportingPeriod != ReportingPeriodOption.Current;
+            var counts = new int[MaxBookLevel + 1];
+            var completed = new bool[MaxBookLevel + 1];
+            foreach (var i in _individuals)
+            {
+                Array.Clear(completed, 0, completed.Length);
+                foreach (var p in i.Participation)
+                {
+                    if (p.ActivityType.Category.Id != ActivityCategoryId.StudyCircle)
+                        continue;
+                    int bookLevel = ParseBookLevel(p.ActivityType.Level);
+                    if (bookLevel == 0 || completed[bookLevel] || !p.IsCompleted)
+                        continue;
+                    bool withinPeriod = !limitToStartDate
+                                        || (!p.DateCompleted.HasValue || p.DateCompleted <= _params.StartDate);
+                    if (withinPeriod)
+                        completed[bookLevel] = true;
+                }
+                for (int level = 1; level <= MaxBookLevel; level++)
+                {
+                    if (completed[level])
+                        counts[level]++;
+                }
+            }
+            return counts;
+        }
+
+        // The level is compared as text, the same way CountGraduatesAtLevel compares it: only the
+        // single digits "1" to "8" name a book, so "03", " 3" or a null Level match no level.
+        // Returns 0 when the text names no tallied book.
+        private static int ParseBookLevel(string levelName)
+        {
+            if (levelName == null || levelName.Length != 1)
+                return 0;
+            int level = levelName[0] - '0';
+            return level >= 1 && level <= MaxBookLevel ? level : 0;
+        }
+
         private readonly Locality _locality;
+        private int[] _graduateCounts;
         private readonly IEnumerable<Individual> _individuals;
 		private readonly ReportParameters _params;
     }
